The last page of the Add New Cash Drawer wizard looks the same whether it follows one configured drawer, two, or none. Show on the Finish button how many drawers are about to be added, in both languages, so users can check before committing.

When the page loads, the only thing that touches the button captions is the Japanese branch, and it gives btnFinish the fixed text Japanese.Common_btnFinish. Nothing there depends on which page opened this one, so a user who has configured two drawers gets the same button as a user who has configured one. The form does hold the information: the parent lookup already distinguishes FormParent2, FormParent1 and FormParentN, which stand for two drawers, one drawer and no drawer.

I derive the count from that same choice of parent, in the same order, instead of testing FirstDrawer and SecondDrawer for null. All three opening pages pass both drawer objects through SetData, and the no-drawer page probably could hand over an object that was never configured, so a null test is the weaker signal. I put the count on the button and not in the window title, because a number in a title is easily read as a window number, while next to Finish it describes what the click does. A bare number in parentheses also needs no new translated string.

The count has to be appended after the language branch, otherwise the Japanese assignment would overwrite it. If the caption is "Finish", it stays "Finish" today with two drawers; with the new code it becomes "Finish (2)", and with one drawer "Finish (1)". In Japanese, the same suffix follows whatever Common_btnFinish contains. With no drawer the count is 0 and the caption is left alone, since "(0)" on a button would only puzzle people.

Appending is safe as long as loading happens once per form. The opening pages create a new FinishDrawer before calling SetData and SetForm, so the suffix should not pile up after going back and forward again. A test should pin the caption for each of the three parents, and for both languages with two drawers. The button width still has to be checked against the longer caption, particularly in Japanese.

@@ -65,6 +65,21 @@
         }
 
         /// <summary>
+        /// How many drawers were configured, known from the page that opened this one.
+        /// </summary>
+        private int DrawerCount
+        {
+            get
+            {
+                if (FormParent2 != null)
+                    return 2;
+                if (FormParent1 != null)
+                    return 1;
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// SetForm must have been called before the form is shown.
         /// </summary>
         private void FinishDrawer_Load(object sender, EventArgs e)
@@ -80,6 +95,10 @@
                 btnCancel.Text = Japanese.Common_btnCancel;
                 btnFinish.Text = Japanese.Common_btnFinish;
             }
+
+            // Appended after the translation, so both languages show the count.
+            if (DrawerCount > 0)
+                btnFinish.Text += " (" + DrawerCount + ")";
         }
 
         private void btnBack_Click(object sender, EventArgs e)
